The food tests cover one supermarket trip at a time. Nothing checks what happens to the kitchen stock over several trips, after something is eaten and the game restarts, or when foods from different categories share the kitchen. Nothing checks a food dropped away from the mouth, or a trip that buys nothing. These are the paths a player uses every day, and a slip there quietly loses or duplicates food. I want the kitchen stock's whole life covered: stock merged across trips, containers filled and closed, food dropped off target, and the saved counts.

Today the tests meet the kitchen through two doors. Buy adds coins, runs supermarket taps and returns to the kitchen, and Feed drags a food onto the mouth. Every test that uses them, except the potions test, does exactly one Buy before it checks counts or feeds. Nothing checks whether a second trip adds to a kind already in the kitchen or starts a duplicate. KitchenShowsBoughtFoodsWithCountsAcrossRestart proves that purchases reach the saved file. Nothing proves that eating reaches it too. A cake eaten before a restart could come back, and no test would notice.

The shifting logic has the same gap. FeedingRaisesEatTakesOneOffAndTheNextFoodFillsAnEmptiedSlot covers one case: the first of two kinds runs out, and the second moves up. Two cases stay open. One is the last kind running out, where nothing should move. The other is three kinds with the first gone, where two foods must shift and the third container must close. All the kitchen foods whose containers are checked so far also come from Desserts. Nothing shows that a coffee or a burger lands in a container like a cake does.

The drag path has one more hole. AFullPetRefusesAndTheFoodSlidesBack shows the slide back, but only because the pet refuses. Nothing shows that letting go somewhere other than the mouth leaves a hungry pet unfed and the stock untouched. The existing helper cannot express that case, because Feed always aims at eatCollider.

So the main change is new tests. Only one helper changes shape. Feed keeps its signature and its default wait. It now converts the eatCollider position to screen pixels and hands the point to a new Drop. Drop takes any screen point and builds the same invariant-formatted drag command, so the culture note moves with it. Every existing Feed call sends the same text as before, because Feed passes at.x and at.y through as the floats they already were. I prefer this to writing a second drag command inline in one test. The invariant formatting is easy to get wrong, and it belongs in one place.

I also want a small predicate, InContainer, for "this food sits under container n". The new tests make that claim ten times. Spelling out the transform comparison each time would bury the intent. The existing tests keep their explicit Assert.Equal on transforms. I leave them alone rather than churn lines that already work.

Next comes the trip that buys nothing. Market with "key escape\nwait 0.5\nshow" leaves the supermarket with an empty cart. The screen should say Rooms: Kitchen, foodInCart should be empty, and foodContainer1 should be inactive. Then the fridge opens again and one cake is bought. The display must read 30, which is the 50 − 20 that BuyingTakesThePriceAndFillsTheCartUntilTheKitchen already pins. That shows the empty visit took no coins.

Now repeat trips. Two calls of Buy(0, "tap foodShelf1_1") spend 20 each from the starting 50. The second call's show output must hold "text foodCount1: 2", and foodContainer2 must stay inactive. A duplicate container for a kind already present would fail both checks. A third trip with Buy(100, "tap foodShelf3_1") brings the cookie. It must open container 2 with count 1 and leave the cake count at 2. After g.Restart() both counts must come back, so the file holds merged trips and not just the last one.

For mixed categories, one trip buys the cake, presses NextShelf once to reach Drinks and taps foodShelf1_1, which holds the coffee. The Potions test already relies on that slot, and its own shelf-hiding test already relies on Drinks following Desserts. The trip then presses NextShelf again to reach Fast Food, where the lone burger sits in foodShelf1_2, as the first supermarket test shows. The containers should hold cake, coffee and burger in that order, each with count 1. That order matches both purchase order and category order, so the test does not decide between them, which it has no need to. The same parenting must hold after a restart.

Two tests cover eating against the saved counts. One buys two cakes, eats one at eat 50 and restarts. The kitchen must then show "text foodCount1: 1", not 2. It then eats the remaining cake and restarts again. The cake must be gone and foodContainer1 inactive. The other buys two cakes and a cookie and eats the cookie, which is the last kind and has count 1. g.Find must return null for it and foodContainer2 must close. The cake count must stay 2 in container 1. The cake count and the closed container 2 must survive a restart.

Those restart tests call Feed after a Restart. Feed reads Camera.main, and Pet reads the current g. Pet is already written to follow the new game. Camera.main should probably follow the loaded scene too, but a failure there would show up at once as a missed drag rather than as a wrong count. Either way the test is honest about what it exercises.

The three-kind shift goes at the end of the class. It repeats the mixed buy and eats the only cake. The coffee must move under container 1 and the burger under container 2, and foodContainer3 must close. The show text must carry "text foodCount1: 1" and "text foodCount2: 1". I assert only parenting and counts for the shifted foods. The existing test checks position only for a food that stayed in its container, and I have no basis to claim a shifted food snaps to its new container's position within the wait.

For the drop, eat is set to 50 so that hunger cannot explain a refusal. The cake is then released at screen point 0, 0, the bottom-left corner, far from the mouth. Feed would send "drag food-desserts-1-Cake" with the eatCollider pixels and raise eat to 65. Drop sends the same command with "0 0" instead. After the default 1.5 s wait, eat must still be 50 and the count still 1, and the cake must sit on foodContainer1's position, as it does in the full-pet case. A Feed on the same cake afterwards must then raise eat to 65, so the drop left the food in a usable state.

I keep the coin amounts generous where the prices are unknown to the tests. The mixed trip uses Buy(200, ...), which gives 250 in total. The cookie trip adds 100, as the existing tests do. No new test asserts a balance it cannot derive from the 20-coin cake and the 50 start.

The file header says Market, Buy and Feed share one route and that going back to the kitchen turns the cart into counts. With these tests the counts also grow on later trips, shrink when food is eaten and come back on Restart. I extend that sentence to say so and rewrap the lines that follow it. No existing assertion is touched or loosened. Dispose still resets Advertisement.Ready and deletes the prefs file, and each new test gets its own Game from the constructor like the rest.

@@ -3,8 +3,9 @@
  * text commands (press, tap, drag, key, wait, show) and checks the returned screen text, scene
  * objects and manager state. Market, Buy and Feed share one route: from the kitchen, the fridge
  * opens the supermarket, and going back to the kitchen turns the cart into food counts in
- * containers. Each test gets a new Game from the constructor, and Dispose deletes the file and
- * sets the static Advertisement.Ready back to true.
+ * containers; later trips add to those counts, feeding takes from them and Restart reloads them.
+ * Each test gets a new Game from the constructor, and Dispose deletes the file and sets the
+ * static Advertisement.Ready back to true.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,14 @@
     /// food-desserts-1-Cake.
     /// </summary>
     string Texture(string name) { return g.Find(name).GetComponent<Renderer>().material.mainTexture.name; }
+    /// <summary>
+    /// True when the kitchen food sits under the given container, the way bought foods are
+    /// parented (container numbers start at 1, like foodCount1).
+    /// </summary>
+    bool InContainer(string food, int container)
+    {
+        return g.Find("foodContainer" + container).transform == g.Find(food).transform.parent;
+    }
 
     string Market(string commands)
     {
@@ -79,10 +88,17 @@
     {
         // Turns the mouth collider's world position into screen pixels so the drag ends over it.
         var at = Camera.main.WorldToScreenPoint(g.Find("eatCollider").transform.position);
+        return Drop(food, at.x, at.y, then);
+    }
+
+    // Drags the food to any screen point and lets it go there. Feed is the case where that point is
+    // over the mouth; anywhere else the food should slide back to its container.
+    string Drop(string food, float x, float y, string then = "wait 1.5\nshow")
+    {
         // Invariant formatting writes the coordinates with a dot decimal separator in any culture,
         // so the command keeps two numbers. The default 1.5 s wait is long enough for the food to
         // be eaten or to slide back.
-        return g.Do(FormattableString.Invariant($"drag {food} {at.x} {at.y}\n{then}"));
+        return g.Do(FormattableString.Invariant($"drag {food} {x} {y}\n{then}"));
     }
 
     [Fact]
@@ -145,6 +161,19 @@
     }
 
     [Fact]
+    public void LeavingTheSupermarketEmptyHandedAddsNothing()
+    {
+        // Nothing is tapped, so the cart is empty when escape goes back to the kitchen and no
+        // container has anything to show.
+        var text = Market("key escape\nwait 0.5\nshow");
+        Assert.Contains("Rooms: Kitchen", text);
+        Assert.Empty(g.Get<FoodShelfManager>().foodInCart);
+        Assert.False(g.Find("foodContainer1").activeSelf);
+        // The empty visit took no coins: a cake bought next still leaves 50 − 20 = 30.
+        Assert.Contains("text coinDisplaySupermarket: 30", g.Do("tap ClickOnFridge\ntap foodShelf1_1\nshow"));
+    }
+
+    [Fact]
     public void ABoughtFoodTappedInTheSupermarketIsNotEaten()
     {
         // At eat 50 the pet has room, so a food left uneaten is explained by being in the
@@ -174,6 +203,48 @@
     }
 
     [Fact]
+    public void ASecondTripAddsToTheKindsAlreadyInTheKitchen()
+    {
+        // One cake per trip from the starting 50 (50 − 20 − 20 = 10). The second cake joins the
+        // first in container 1 instead of opening a container of its own.
+        Buy(0, "tap foodShelf1_1");
+        var text = Buy(0, "tap foodShelf1_1");
+        Assert.Contains("text foodCount1: 2", text);
+        Assert.False(g.Find("foodContainer2").activeSelf);
+        // A third trip brings a new kind, which takes the next free container, while the cake
+        // count is untouched.
+        text = Buy(100, "tap foodShelf3_1");
+        Assert.Contains("text foodCount1: 2", text);
+        Assert.Contains("text foodCount2: 1", text);
+        Assert.True(InContainer("food-desserts-4-Cookie", 2));
+        // All three trips reached the saved file, merged.
+        g = g.Restart();
+        text = g.Do("press RoomManager goToKitchen\nshow");
+        Assert.Contains("text foodCount1: 2", text);
+        Assert.Contains("text foodCount2: 1", text);
+    }
+
+    [Fact]
+    public void FoodsFromThreeCategoriesEachTakeAContainer()
+    {
+        // A cake from Desserts, a coffee from Drinks (one NextShelf) and the lone burger from
+        // Fast Food (one more), all in one trip.
+        var text = Buy(200, "tap foodShelf1_1\npress FoodShelfManager NextShelf\ntap foodShelf1_1\npress FoodShelfManager NextShelf\ntap foodShelf1_2");
+        Assert.Contains("text foodCount1: 1", text);
+        Assert.Contains("text foodCount2: 1", text);
+        Assert.Contains("text foodCount3: 1", text);
+        Assert.True(InContainer("food-desserts-1-Cake", 1));
+        Assert.True(InContainer("food-drinks-1-Coffee", 2));
+        Assert.True(InContainer("food-fast-food-1-Burger", 3));
+        // After Restart the three kinds come back in the same containers.
+        g = g.Restart();
+        g.Do("press RoomManager goToKitchen");
+        Assert.True(InContainer("food-desserts-1-Cake", 1));
+        Assert.True(InContainer("food-drinks-1-Coffee", 2));
+        Assert.True(InContainer("food-fast-food-1-Burger", 3));
+    }
+
+    [Fact]
     public void FeedingRaisesEatTakesOneOffAndTheNextFoodFillsAnEmptiedSlot()
     {
         Buy(100, "tap foodShelf1_1\ntap foodShelf1_1\ntap foodShelf3_1");
@@ -191,6 +262,44 @@
         Assert.Null(g.Find("food-desserts-1-Cake"));
         Assert.Equal(g.Find("foodContainer1").transform, g.Find("food-desserts-4-Cookie").transform.parent);
         Assert.False(g.Find("foodContainer2").activeSelf);
+    }
+
+    [Fact]
+    public void EatingTheLastOfALaterKindLeavesTheFirstInPlaceAcrossRestart()
+    {
+        Buy(100, "tap foodShelf1_1\ntap foodShelf1_1\ntap foodShelf3_1");
+        Pet.eat.SetValue(50);
+        // The only cookie is eaten. Nothing sits after it to move up, so container 2 simply
+        // closes and the two cakes stay in container 1.
+        var text = Feed("food-desserts-4-Cookie");
+        Assert.Null(g.Find("food-desserts-4-Cookie"));
+        Assert.False(g.Find("foodContainer2").activeSelf);
+        Assert.Contains("text foodCount1: 2", text);
+        Assert.True(InContainer("food-desserts-1-Cake", 1));
+        // The eaten cookie stays gone after Restart.
+        g = g.Restart();
+        text = g.Do("press RoomManager goToKitchen\nshow");
+        Assert.Contains("text foodCount1: 2", text);
+        Assert.Null(g.Find("food-desserts-4-Cookie"));
+        Assert.False(g.Find("foodContainer2").activeSelf);
+    }
+
+    [Fact]
+    public void AnEatenFoodIsTakenOffTheSavedCount()
+    {
+        // Two cakes bought, one eaten, then a restart: the count read back from the file is 1.
+        Buy(0, "tap foodShelf1_1\ntap foodShelf1_1");
+        Pet.eat.SetValue(50);
+        Feed("food-desserts-1-Cake");
+        g = g.Restart();
+        Assert.Contains("text foodCount1: 1", g.Do("press RoomManager goToKitchen\nshow"));
+        // Eating the last one and restarting leaves the kitchen with no food at all.
+        Pet.eat.SetValue(50);
+        Feed("food-desserts-1-Cake");
+        g = g.Restart();
+        g.Do("press RoomManager goToKitchen");
+        Assert.Null(g.Find("food-desserts-1-Cake"));
+        Assert.False(g.Find("foodContainer1").activeSelf);
     }
 
     [Fact]
@@ -205,6 +314,22 @@
         Assert.Equal(96, Pet.eat.value);
         Assert.Contains("text foodCount1: 1", text);
         Assert.Equal(g.Find("foodContainer1").transform.position, g.Find("food-desserts-1-Cake").transform.position);
+    }
+
+    [Fact]
+    public void AFoodDroppedAwayFromTheMouthSlidesBackUneaten()
+    {
+        Buy(0, "tap foodShelf1_1");
+        // The pet has room at eat 50, so only the place of release keeps the cake uneaten: the
+        // bottom-left corner of the screen is nowhere near the mouth.
+        Pet.eat.SetValue(50);
+        var text = Drop("food-desserts-1-Cake", 0, 0);
+        Assert.Equal(50, Pet.eat.value);
+        Assert.Contains("text foodCount1: 1", text);
+        Assert.Equal(g.Find("foodContainer1").transform.position, g.Find("food-desserts-1-Cake").transform.position);
+        // The same cake can still be eaten afterwards (50 + 15).
+        Feed("food-desserts-1-Cake");
+        Assert.Equal(65, Pet.eat.value);
     }
 
     [Fact]
@@ -294,4 +419,22 @@
         Market("tap foodShelf1_1\ntap foodShelf1_1");
         Assert.False(g.Find("GiftPanelsupermaket").activeSelf);
     }
+
+    [Fact]
+    public void EveryLaterKindMovesUpWhenTheFirstIsEatenUp()
+    {
+        // Cake, coffee and burger, one of each, as in FoodsFromThreeCategoriesEachTakeAContainer.
+        Buy(200, "tap foodShelf1_1\npress FoodShelfManager NextShelf\ntap foodShelf1_1\npress FoodShelfManager NextShelf\ntap foodShelf1_2");
+        Pet.eat.SetValue(50);
+        // The only cake goes, and both kinds behind it shift one container down, freeing the
+        // third.
+        var text = Feed("food-desserts-1-Cake");
+        Assert.Null(g.Find("food-desserts-1-Cake"));
+        Assert.True(InContainer("food-drinks-1-Coffee", 1));
+        Assert.True(InContainer("food-fast-food-1-Burger", 2));
+        Assert.False(g.Find("foodContainer3").activeSelf);
+        // The counts move with their foods.
+        Assert.Contains("text foodCount1: 1", text);
+        Assert.Contains("text foodCount2: 1", text);
+    }
 }
